Reading every vserver SSL record takes several calls when the list is longer than one page, and each caller has to copy the continuation tag across and work out alone when to stop. An empty tag is easily mistaken for another page. Let a get-iter request be carried on from its last result, with a clear answer on whether records remain. Existing callers must be unaffected.

Today Tag on the request and NextTag on the result are two plain string properties with nothing joining them. The comment on Tag states the rule, null for a first call and then the NextTag from the previous result, but each caller has to carry it out. The result does not say what counts as the end either: NextTag hands back whatever was read, so an absent element gives null and an empty next-tag element gives an empty string. A loop that only compares with null goes wrong on the second form, because it sends an empty tag and probably starts the listing again.

I want the end-of-list decision on the result, since that is where the tag arrives, and the carrying-over on the request, since that is what gets sent again. HasMoreRecords answers the first with string.IsNullOrEmpty on NextTagField. ContinueFrom does the second and returns the same answer, so a caller can put it straight into the condition of a do/while loop. I leave the NextTag getter as it is instead of turning an empty string into null there, because existing code may compare the raw value.

The obvious alternative is a method that builds a fresh request for the next page. It would have to copy every setting, and anything held by the base class could be lost without notice. Updating Tag on the same object leaves the rest of the request alone. The number of records is not a safe stop signal either: its comment says only that it is bounded by the maximum or default return size, so a short or empty page does not prove that the list is finished. Only the tag decides.

Take a result whose NextTag is "abc". Now the caller must assign request.Tag by hand; with the new method, ContinueFrom sets Tag to "abc" and returns true. Take one whose NextTag is "". Copying it by hand leaves Tag as "", while ContinueFrom sets Tag to null and returns false. Clearing the tag on the last page also means that the request object can be used again for a new listing from the start. A null result throws ArgumentNullException, because treating it as the last page would hide a missing reply. A failed reply without a tag does look like the last page, so callers still have to check the outcome of each call first; the comment on the method says so.

HasMoreRecords has no setter and carries XmlIgnore, so the XML read into the result keeps its shape, and the request gains only a method, which the serializer does not write. The one thing a caller may notice is an extra property when a result is displayed or reflected over. A test should pin down null, empty and non-empty NextTag, the Tag left behind in each case, a page with zero records that still has a tag, and the exception for null.

@@ -63,7 +63,8 @@
 			}
 		}
 		/// <summary>
-		/// Left null for a first call; a later call sends the NextTag from the previous result.
+		/// Left null for a first call; a later call sends the NextTag from the previous result,
+		/// which ContinueFrom copies over.
 		/// </summary>
 		[XmlElement("tag")]
 		public string Tag {
@@ -73,6 +74,19 @@
 			set {
 				TagField = value;
 			}
+		}
+		/// <summary>
+		/// Prepares this request for the page after the given result. Returns true when another
+		/// call is needed; after the last page it returns false and clears Tag, so that the
+		/// request starts from the beginning if it is used again. Check that the previous call
+		/// succeeded first: a failed reply without a tag looks like the last page.
+		/// </summary>
+		public bool ContinueFrom(SecuritySslGetIterResult previous) {
+			if (null == previous) {
+				throw new ArgumentNullException("previous");
+			}
+			Tag = previous.HasMoreRecords ? previous.NextTag : null;
+			return previous.HasMoreRecords;
 		}
 	}
 
@@ -108,6 +122,16 @@
 				NextTagField = value;
 			}
 		}
+		/// <summary>
+		/// True while NextTag names a further page. A missing and an empty next-tag both mean
+		/// that this is the last page, whatever the number of records in it.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreRecords {
+			get {
+				return !string.IsNullOrEmpty(NextTagField);
+			}
+		}
 		/// <summary> 
 		/// The number of records returned in this iteration.
 		///                 This value is bounded by the maximum or default return size.
